Nothing checks that the jumps in a generated intermediate list fit their labels. A jump can target a label that was never placed, a label can be placed twice, and a jump can land in the middle of another call's argument. The list accepts all of these silently, so a generator mistake can only surface later, far from its cause. Callers should be able to ask an outermost list for all such problems, learning the kind, the label and, where one is involved, the jump. Sound lists should report nothing, and enumeration and printed text should stay as they are.

The intermediate form expresses control flow with two separate nodes. A LabelIF marks a position and draws its number from a counter, and a JumpIF keeps a reference to the label it wants in To. Constructing the jump only picks the operation from the conditional and negated flags and stores the reference. At that moment the label may not be in any list yet, which is normal for a forward jump, so the constructor cannot judge whether the pair will ever work out.

The trouble is that nothing judges it later either. The list is a container that can be added to, printed and enumerated, and none of those compares jumps with labels. The generator adds jumps to things like an outer return label or a case label, and adds those labels as separate steps, so forgetting one step, or doing it twice, is an easy mistake to make. The result looks like any other list until something downstream tries to resolve the target, probably during encoding.

I see three ways for a jump and a label to disagree. The label may be missing from the tree altogether. It may be placed more than once, so that its position is ambiguous. Or it may sit inside an argument block while the jump comes from outside that block, which enters the evaluation of an argument halfway and bypasses whatever was meant to run before it. The third is peculiar to this representation, because arguments are nested blocks and not a flat run of instructions.

The check therefore has to see the tree, not the flattened sequence. The enumerator of the list is documented as flattening, and flattening is what loses the fact that a statement belongs to an argument. I walk the raw Statements instead and leave the enumerator alone, so existing loops over an inner list receive the same sequence as before.

For the walk I prefer a virtual method on IF to a chain of type tests inside the list. The base version does nothing, which is right for constants, casts, stores and the rest. BlockIF passes the call on to its inner list, LabelIF and JumpIF register themselves, and ArgumentBlock brackets the base call with entering and leaving. This mirrors how ToString already descends, where a block simply delegates to its inner list. Keeping the method internal means no type outside the assembly has to know about it.

The bookkeeping lives in a small internal class. It keeps a stack of the arguments currently being walked, a map from each label to the innermost argument that holds it, and for each jump a copy of the enclosing arguments at that point. The jumps cannot be settled during the walk, since a forward jump is met before its label. Recording first and comparing afterwards treats forward and backward jumps alike.

The rule for arguments is the one usual for nested scopes. A jump may target a label in its own argument or in any argument around it, or a label outside all arguments, but not one inside an argument it is not part of. One stored argument per label is enough, because if the jump is within that block it is also within everything that encloses it. I deliberately do not report jumps that leave an argument. Whether those are legitimate depends on how short-circuit expressions are laid out by the generator, and a false alarm there would make the check worthless.

Labels are compared by reference, not by number. The counter hands out its current value and then increments, and its own comment says the first label on a thread is 0, so labels made on two threads can carry the same number and still be different labels. The jump holds the object itself, and the object is what identifies the target. LabelIF as a dictionary key relies on default reference equality, which I should confirm is not overridden anywhere in the class.

Take a list holding a JumpIF to label A, followed by a different label B, where A is never added. Today the list takes both nodes and gives no hint that A has no position. With the check, the walk registers the jump with an empty set of enclosing arguments and registers B with no argument. Looking up A fails, so the result is one entry of kind LabelMissing carrying A and the jump. Adding A after the jump makes the same call return an empty list.

For the argument case, take a call with two argument blocks, indices 0 and 1, a label placed in block 1, and a jump to it in front of the call. The label is recorded with block 1, the jump with no enclosing blocks, and the comparison gives LabelInsideArgument. If the jump moves into block 1, its recorded blocks include block 1 and nothing is reported. A jump in an argument nested further inside block 1 is accepted as well, because block 1 is still among its enclosing blocks.

A repeated label yields one entry for every placement after the first, and that entry has no jump, since the label is wrong whether or not anyone targets it. Jumps to such a label are compared with its first placement. These entries come out during the walk, so they precede the ones about jumps, which then follow in the order the jumps stand in the tree. A jump constructed with a null target is reported as missing instead of making the dictionary lookup throw, so one broken node does not hide the others.

There is one limit a caller has to know. The check covers the list it is called on and everything below it. If someone calls it on an inner block whose exit label lies in the surrounding code, that label counts as missing. This is correct for the question being asked but surprising if overlooked, so the summary of the public method says to use the outermost list. I would not try to guess whether a list is outermost, because blocks hold no reference to a parent list.

I return a list of findings instead of throwing on the first one. A generator fault such as a forgotten exit label tends to affect several jumps at once, and seeing all of them points more directly at the statement that produced them. It also leaves the decision to the caller, who can turn findings into a compiler error, an assertion or a test failure. Nothing calls the check on its own, so compilation behaves as before until the generator opts in.

Tests should pin down the empty list, a forward and a backward jump that both resolve, a missing label, a label placed twice without any jump, and a null target. For arguments they should cover a jump from outside, one from the same block, one from a nested argument outwards, and one between the two arguments of a single call. A label inside a plain nested block belongs there too, since such a block must not count as a boundary.

@@ -59,6 +59,31 @@
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// checks that every jump found anywhere below this list can reach its label. returns repeated labels
+        /// first, then the faulty jumps in order, or an empty list when there is no problem. call it on the
+        /// outermost list, since a label which is placed outside of this list counts as missing
+        /// </summary>
+        public List<JumpProblem> FindJumpProblems()
+        {
+            JumpCheck check = new JumpCheck();
+            CollectJumps(check);
+            return check.FindProblems();
+        }
+
+        /// <summary>
+        /// hands the labels and jumps of every statement to the check
+        /// </summary>
+        internal void CollectJumps(JumpCheck check)
+        {
+            // The raw statements are walked instead of the enumerator, because flattening loses the
+            // argument blocks and the check has to know which argument a label sits in.
+            foreach (var s in Statements)
+            {
+                s.CollectJumps(check);
+            }
         }
 
         /// <summary>
@@ -134,6 +159,13 @@
             sb.AppendLine(Op.ToString());
             return sb;
         }
+
+        /// <summary>
+        /// registers the labels and jumps of this element, most elements have none
+        /// </summary>
+        internal virtual void CollectJumps(JumpCheck check)
+        {
+        }
     }
 
     /// <summary>
@@ -172,6 +204,14 @@
         {
             // A block prints only its contents, with no line of its own for the Block operation.
             return InnerList.ToString(sb);
+        }
+
+        /// <summary>
+        /// registers the labels and jumps of all inner statements
+        /// </summary>
+        internal override void CollectJumps(JumpCheck check)
+        {
+            InnerList.CollectJumps(check);
         }
     }
 
@@ -459,6 +499,14 @@
             Label = ret;
         }
 
+        /// <summary>
+        /// registers this label as placed
+        /// </summary>
+        internal override void CollectJumps(JumpCheck check)
+        {
+            check.AddLabel(this);
+        }
+
         public override StringBuilder ToString(StringBuilder sb)
         {
             sb.Append(Op.ToString());
@@ -497,6 +545,14 @@
         }
 
         /// <summary>
+        /// registers this jump so its target can be checked
+        /// </summary>
+        internal override void CollectJumps(JumpCheck check)
+        {
+            check.AddJump(this);
+        }
+
+        /// <summary>
         /// returns the label's hash, this is used to find it in the dictionary,
         /// this is for debugging only
         /// </summary>
@@ -508,6 +564,111 @@
             // the text cannot be matched to the label's own printout.
             sb.AppendLine(To.GetHashCode().ToString(CultureInfo.InvariantCulture));
             return sb;
+        }
+    }
+
+    /// <summary>
+    /// the ways in which a jump and its label can fail to fit together
+    /// </summary>
+    public enum JumpProblemKind
+    {
+        /// <summary>
+        /// the target of the jump is not placed in the list
+        /// </summary>
+        LabelMissing,
+
+        /// <summary>
+        /// the label is placed more than once
+        /// </summary>
+        LabelRepeated,
+
+        /// <summary>
+        /// the label is inside an argument block which does not contain the jump
+        /// </summary>
+        LabelInsideArgument
+    }
+
+    /// <summary>
+    /// describes one problem found by IFList.FindJumpProblems
+    /// </summary>
+    public class JumpProblem
+    {
+        public readonly JumpProblemKind Kind;
+
+        /// <summary>
+        /// the label concerned, null only if the jump has no target at all
+        /// </summary>
+        public readonly LabelIF Label;
+
+        /// <summary>
+        /// the jump concerned, null for a repeated label
+        /// </summary>
+        public readonly JumpIF Jump;
+
+        public JumpProblem(JumpProblemKind kind, LabelIF label, JumpIF jump)
+        {
+            Kind = kind;
+            Label = label;
+            Jump = jump;
+        }
+    }
+
+    /// <summary>
+    /// gathers labels and jumps during one walk over the statements and compares them afterwards
+    /// </summary>
+    internal class JumpCheck
+    {
+        // The value is the innermost argument block around the label, or null outside of arguments.
+        readonly Dictionary<LabelIF, ArgumentBlock> m_Labels = new Dictionary<LabelIF, ArgumentBlock>();
+        // The value holds all argument blocks around the jump.
+        readonly List<KeyValuePair<JumpIF, ArgumentBlock[]>> m_Jumps = new List<KeyValuePair<JumpIF, ArgumentBlock[]>>();
+        readonly Stack<ArgumentBlock> m_Arguments = new Stack<ArgumentBlock>();
+        readonly List<JumpProblem> m_Problems = new List<JumpProblem>();
+
+        public void EnterArgument(ArgumentBlock argument)
+        {
+            m_Arguments.Push(argument);
+        }
+
+        public void LeaveArgument()
+        {
+            m_Arguments.Pop();
+        }
+
+        public void AddLabel(LabelIF label)
+        {
+            if (m_Labels.ContainsKey(label))
+            {
+                m_Problems.Add(new JumpProblem(JumpProblemKind.LabelRepeated, label, null));
+                return;
+            }
+            m_Labels.Add(label, m_Arguments.Count > 0 ? m_Arguments.Peek() : null);
+        }
+
+        public void AddJump(JumpIF jump)
+        {
+            m_Jumps.Add(new KeyValuePair<JumpIF, ArgumentBlock[]>(jump, m_Arguments.ToArray()));
+        }
+
+        /// <summary>
+        /// compares the jumps with the labels, only valid once the walk is complete
+        /// </summary>
+        public List<JumpProblem> FindProblems()
+        {
+            foreach (var entry in m_Jumps)
+            {
+                LabelIF to = entry.Key.To;
+                ArgumentBlock home;
+                if (to == null || !m_Labels.TryGetValue(to, out home))
+                {
+                    m_Problems.Add(new JumpProblem(JumpProblemKind.LabelMissing, to, entry.Key));
+                }
+                else if (home != null && !entry.Value.Contains(home))
+                {
+                    m_Problems.Add(new JumpProblem(JumpProblemKind.LabelInsideArgument, to, entry.Key));
+                }
+            }
+            return m_Problems;
         }
     }
 
@@ -669,6 +830,16 @@
             ArgumentType = argumentType;
             InvocationBlock = invocationblock;
         }
+
+        /// <summary>
+        /// registers the inner labels and jumps as belonging to this argument
+        /// </summary>
+        internal override void CollectJumps(JumpCheck check)
+        {
+            check.EnterArgument(this);
+            base.CollectJumps(check);
+            check.LeaveArgument();
+        }
     }
 
 
